The create, merge and generate commands for the system library discover bad arguments halfway through their work. An argument without "=" makes the create command throw after the target folder is made and earlier files are handled; a mistyped source folder is silently created and merged as an empty library; a malformed version guid throws only after every block is registered. Each command should check all its arguments first, including that named files and folders exist and library project files are readable XML, report every problem once, return 1, and leave the disk untouched. Good arguments must behave as now.

The three commands share one habit: they start working and only look closely at an argument when its turn comes. In the create command the target is opened on the first line, and the split on '=' happens lazily inside the loop. The comment there says it outright: an argument without '=' has no file[1] and throws.

Take create with the arguments lib, A=a.txt and B, where a.txt exists. Under the present lines the library folder lib is opened, a.txt is handled and its result printed, and then B reaches file[1] and an IndexOutOfRangeException ends the command. The after-all step and the closing print of the library are never reached. The user has a half-done run and an exception that says nothing about the missing '='.

Under the new lines the same arguments are read before OpenLibrary is called. A=a.txt passes, B gives "B: error: expected <library name|.libProj file>=<named value types file>", and the command returns 1. The folder lib is neither made nor opened, so correcting the argument and running again starts from the same state as before.

The merge command has a quieter version of the fault. Every source goes through OpenLibrary, and the comment above the loop admits that a folder that does not exist is created as an empty library with only its data object. With the arguments sys and shiped, where the real folder is called shipped, the present code leaves a new folder called shiped on disk and hands an empty library to the workflow. What the workflow says about it probably concerns a hash or documents, not the spelling. The new lines print "shiped: error: there is no such library folder" and create nothing.

The generation command pays the highest price for a typing mistake. It creates a project, registers every library type, and only then splits each reference and calls Guid.Parse on the first half. A reference such as abc:Foo therefore throws a FormatException at the very end, and any reference after it is not looked up. With the reading moved to the top, the answer is "abc:Foo: error: abc is not a version guid" before the project exists.

The obvious smaller fix is to guard each place inside its loop: test the length after the split, test the folder before opening it, and use Guid.TryParse at the lookup. That replaces the exceptions with messages but leaves the real trouble, because the target has already been opened and earlier inputs handled by then. It also reports one mistake at a time if it stops, or finishes a library from partial input if it goes on. Checking everything first is what makes a rejected run harmless.

Another tempting place is OpenLibrary itself, refusing a folder that is not there. That would be wrong. The target of create and merge is meant to be made when missing, and the build tests call OpenLibrary with a fresh folder and expect a usable library back. The rule that a source must already exist belongs to the merge command, so the check sits there and OpenLibrary keeps its behaviour.

Reading the create arguments early has one complication. When the left side ends in .libProj, the library name comes from workflow.GetLibraryName, and the workflow is only available once the target library is open. I therefore cannot resolve the name up front. What I can do is load the XML up front, since that needs only the path. The reader keeps the loaded document, and the loop asks the workflow for the name from it, so missing and malformed project files are caught before the target is touched.

That gives each parsed argument a small shape of its own. LibraryFile carries the name, the file path and the project file if there is one; BlockReference carries the text as given, the version guid if there is one, and the part name. I prefer these to passing string arrays around, because the loops then read as work on known inputs and no longer repeat the rules for taking an argument apart. A null ProjectFile in the create loop can only mean the name was given directly, since a project file that failed to load has already ended the command.

The parsing rules themselves must not shift. The split keeps its count of 2, so A=dir/x=y.txt still means the file dir/x=y.txt. The .libProj ending is still compared without regard to case. A reference with exactly one ':' is still a guid and a part name, and one with none or several is still looked up by name. Guid.TryParse accepts the same forms as Guid.Parse, so no reference that parses today is refused.

Problems are collected in a list and printed together, in the form "what: error: text", with the offending argument or path first. Several files often belong to one library, so the same project file can appear on the left of many arguments; if it is missing, each would add the same line. Printing the distinct messages keeps that to one. The exit code is 1, which create and merge already use for failure.

There is one deliberate change in how far a run gets. Today a named-value-type file that does not exist is passed to the workflow, and whatever it answers, the loop is written to continue with the next file if it returns an error. Now a missing file stops the run before anything is handled. An error found in a file's content still behaves as before: the |= in the loop stays, the remaining files are handled, and the after-all step runs.

Some things I leave alone on purpose. An existing folder that holds no library is still accepted as a merge source, because judging its documents and hash is the workflow's job. Only XmlException is turned into a message when loading a project file; something like a denied read still surfaces as its own exception, though now before the target is opened. Create or merge with only a target folder still runs the after-all step, since an empty list of inputs has no problems in it. The comments that describe the old throwing and folder-making behaviour have to change with the code.

A test should pin the absence of side effects as much as the messages. For create, pass one good argument and one without '=', and assert the result is 1 and the target folder does not exist. For merge, pass a missing source and assert that neither it nor a new target appears. For generation, pass two malformed guids and assert that both are reported and no "registered" line is printed. Two arguments sharing one missing project file should yield a single line for it, and a file path containing '=' should still arrive whole.

@@ -7,9 +7,12 @@
  * through Print and the library's final documents and hash through PrintLibrary, and errors from
  * any step are OR-ed into the exit code. The generation command instead works in the system
  * library's working context of a fresh project, inside a library generation application context.
+ * Every command reads and checks all its arguments before it opens or creates anything. When any
+ * of them is wrong it prints every problem and returns 1, and no library or project is touched.
  */
 extern alias siblings;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Siemens.Automation.Basics;
@@ -27,20 +30,22 @@
         {
             Program.Add("plclib-create-syslib", "<library folder> <library name|.libProj file>=<named value types file>...", "015: create a system library in the folder (a library project, made when missing): its workflow takes each named-value-type file in for its library (named, or named by the library project file), then writes the files into the library's documents and stores their hash; prints each result and what the library then holds", a =>
             {
+                // All arguments are read before the library is opened, so a wrong one leaves the
+                // library folder as it was, or not made at all.
+                var problems = new List<string>();
+                List<LibraryFile> files = a.Skip(1).Select(f => ReadLibraryFile(f, problems)).ToList();
+                if (PrintProblems(problems)) return 1;
                 WorkingContext library = OpenLibrary(a[0]);
                 var workflow = (IDocumentLibraryServiceCreateSysLibWorkflowIntegration)library.Load("Siemens.Welrator.Lang.Library.SystemLibrary.DOL.DocumentLibraryServiceCreateSysLibWorkflowIntegration");
                 bool failed = false;
-                // Splitting with a count of 2 keeps a file path that contains '=' whole. An
-                // argument without '=' has no file[1] and throws.
-                foreach (string[] file in a.Skip(1).Select(f => f.Split(new[] { '=' }, 2)))
+                foreach (LibraryFile file in files)
                 {
-                    // A name ending in ".libProj", in any case, is read as a library project file,
-                    // and the workflow takes the library name from its XML. Any other name is used
-                    // as given.
-                    string name = file[0].EndsWith(".libProj", StringComparison.OrdinalIgnoreCase) ? workflow.GetLibraryName(LibraryProjectFile(file[0])) : file[0];
+                    // Where a library project file was given, the workflow takes the library name
+                    // from its XML. Any other name is used as given.
+                    string name = file.ProjectFile != null ? workflow.GetLibraryName(file.ProjectFile) : file.LibraryName;
                     // Using |= keeps the loop going after a failed file, so every file is handled
                     // and reported, and any error still makes the exit code 1.
-                    failed |= Print(file[1] + " (" + name + ")", workflow.HandleLibraryFile(new Siemens.Welrator.Lang.PlcLibrary.DOL.DocumentBased.FileInfoWrapper(file[1]), name));
+                    failed |= Print(file.FilePath + " (" + name + ")", workflow.HandleLibraryFile(new Siemens.Welrator.Lang.PlcLibrary.DOL.DocumentBased.FileInfoWrapper(file.FilePath), name));
                 }
                 // The after-all step runs once, after every file, whether or not an earlier file
                 // failed.
@@ -52,11 +57,17 @@
             });
             Program.Add("plclib-merge-syslib", "<library folder> <library folder to merge>...", "015: merge libraries (library projects with named-value-type documents and their hash) into a system library (made when missing): its workflow takes each library's documents in when they match the hash that library stores, then writes them into the system library's documents and stores their hash; prints each result and what the system library then holds", a =>
             {
+                // Only the system library may be made when missing. A source has to exist, and all
+                // sources are checked before the system library is opened.
+                var problems = new List<string>();
+                foreach (string source in a.Skip(1))
+                    if (!Directory.Exists(source)) problems.Add(source + ": error: there is no such library folder");
+                if (PrintProblems(problems)) return 1;
                 WorkingContext library = OpenLibrary(a[0]);
                 var workflow = (Siemens.Welrator.Lang.PlcLibrary.DOLInternal.IDocumentLibraryServiceMergeSysLibWorkflowIntegration)library.Load("Siemens.Welrator.Lang.Library.SystemLibrary.DOL.DocumentLibraryServiceMergeSysLibWorkflowIntegration");
                 bool failed = false;
-                // Each source goes through OpenLibrary as well, so a source folder that does not
-                // exist is created as an empty library with only its data object.
+                // Each source goes through OpenLibrary as well. OpenLibrary would make a missing
+                // folder, which is why the sources are checked above.
                 foreach (string source in a.Skip(1))
                     failed |= Print(source, workflow.HandleLibrary(OpenLibrary(source)));
                 failed |= Print("after all libraries", workflow.DoAfterAllLibrariesAreHandled());
@@ -69,6 +80,11 @@
         {
             Program.Add("plclib-libgen", "[<version guid>:<part name>|<part name>...]", "015: generate the system library: while the library generation runs, the library's generation support registers the block of each library type of the system library (<root>/Lib/Combining) under its reference, then looks each given reference (or part name) up as the generation resolves the blocks' references", a =>
             {
+                // The references are read before the project is created, so a malformed one is
+                // reported without waiting for the registration of the whole library.
+                var problems = new List<string>();
+                List<BlockReference> references = a.Select(r => ReadReference(r, problems)).ToList();
+                if (PrintProblems(problems)) return 1;
                 ICoreObject plc;
                 WorkingContext context = Part015.CreateProject("S71500", out plc);
                 // The system library resource manager belongs to the project context, and its
@@ -94,28 +110,98 @@
                     }
                     // Lookups start only after every library type has been registered, so any
                     // reference the library holds can resolve.
-                    foreach (string reference in a)
+                    foreach (BlockReference reference in references)
                     {
-                        // "guid:part" is looked up by version id and part name. Anything else,
-                        // including a name with more than one ':', is looked up by name alone.
-                        string[] parts = reference.Split(':');
-                        Siemens.Welrator.PlcLanguages.BlockLogic.IIECPLObject block = parts.Length == 2
-                            ? generation.Lookup(new Siemens.Welrator.Lang.PlcLibrary.DOLExternal.PlcLibElementVersionId(Guid.Parse(parts[0])), parts[1])
-                            : generation.LookupByName(reference);
-                        Console.WriteLine(reference + ": " + block.Name + " " + block.Blocktype + " " + block.Number);
+                        Siemens.Welrator.PlcLanguages.BlockLogic.IIECPLObject block = reference.Version.HasValue
+                            ? generation.Lookup(new Siemens.Welrator.Lang.PlcLibrary.DOLExternal.PlcLibElementVersionId(reference.Version.Value), reference.PartName)
+                            : generation.LookupByName(reference.Text);
+                        Console.WriteLine(reference.Text + ": " + block.Name + " " + block.Blocktype + " " + block.Number);
                     }
                 }
-                // The command returns 0 whenever every lookup completes.
+                // Malformed references have already ended the command with 1, so from here it
+                // returns 0 whenever every lookup completes.
                 return 0;
             });
         }
 
-        /// <summary>A library project's file (XML) as the workflow reads it.</summary>
-        static Siemens.Automation.Basics.Xml.SecureXmlDocument LibraryProjectFile(string path)
-        {
+        /// <summary>A named-value-type file to take in, and the library it is for: named directly, or by a library project file.</summary>
+        sealed class LibraryFile
+        {
+            public string LibraryName;
+            public string FilePath;
+            /// <summary>Null when the library is named directly.</summary>
+            public Siemens.Automation.Basics.Xml.SecureXmlDocument ProjectFile;
+        }
+
+        /// <summary>A reference to look up: by version and part name when it has a version, otherwise by its whole text.</summary>
+        sealed class BlockReference
+        {
+            public string Text;
+            public Guid? Version;
+            public string PartName;
+        }
+
+        /// <summary>
+        /// Reads one file argument of the create command. Whatever is wrong with it is added to the
+        /// problems, and the returned value is only usable when nothing was added.
+        /// </summary>
+        static LibraryFile ReadLibraryFile(string argument, List<string> problems)
+        {
+            // Splitting with a count of 2 keeps a file path that contains '=' whole.
+            string[] parts = argument.Split(new[] { '=' }, 2);
+            if (parts.Length < 2)
+            {
+                problems.Add(argument + ": error: expected <library name|.libProj file>=<named value types file>");
+                return null;
+            }
+            var file = new LibraryFile { LibraryName = parts[0], FilePath = parts[1] };
+            // A name ending in ".libProj", in any case, is read as a library project file.
+            if (file.LibraryName.EndsWith(".libProj", StringComparison.OrdinalIgnoreCase)) file.ProjectFile = LibraryProjectFile(file.LibraryName, problems);
+            if (!File.Exists(file.FilePath)) problems.Add(file.FilePath + ": error: there is no such named value types file");
+            return file;
+        }
+
+        /// <summary>A library project's file (XML) as the workflow reads it, or null with a problem added when it is missing or not XML.</summary>
+        static Siemens.Automation.Basics.Xml.SecureXmlDocument LibraryProjectFile(string path, List<string> problems)
+        {
+            if (!File.Exists(path))
+            {
+                problems.Add(path + ": error: there is no such library project file");
+                return null;
+            }
             var document = new Siemens.Automation.Basics.Xml.SecureXmlDocument();
-            document.Load(path);
+            try
+            {
+                document.Load(path);
+            }
+            catch (System.Xml.XmlException e)
+            {
+                problems.Add(path + ": error: the library project file is not readable XML: " + e.Message);
+                return null;
+            }
             return document;
+        }
+
+        /// <summary>Reads one reference of the generation command, adding a problem when its version is not a guid.</summary>
+        static BlockReference ReadReference(string text, List<string> problems)
+        {
+            var reference = new BlockReference { Text = text };
+            // "guid:part" is looked up by version id and part name. Anything else, including a
+            // name with more than one ':', is looked up by name alone.
+            string[] parts = text.Split(':');
+            if (parts.Length != 2) return reference;
+            Guid version;
+            if (!Guid.TryParse(parts[0], out version)) problems.Add(text + ": error: " + parts[0] + " is not a version guid");
+            reference.Version = version;
+            reference.PartName = parts[1];
+            return reference;
+        }
+
+        /// <summary>Prints each problem once, however many arguments share it, and returns whether there was any.</summary>
+        static bool PrintProblems(List<string> problems)
+        {
+            foreach (string problem in problems.Distinct()) Console.WriteLine(problem);
+            return problems.Count > 0;
         }
 
         /// <summary>
